A tutorial listener that takes no arguments can be added through ReceiveEventDispatcher but never taken off again, because removal only accepts handlers that receive the panel type. Adding the same handler twice for one event kind has a similar problem: only the latest registration can be removed, and the earlier one keeps firing for good. Tutorial steps must be able to undo whatever they register, or a finished step goes on reacting to panels. Removal should work for both handler shapes, and each removal should undo exactly one add. Existing callers must keep working unchanged.

The dispatcher wraps each caller's delegate in a listener that filters by panel type, hands the wrapper to ViewManager, and remembers it in listeners so that removal can find the same object. That bookkeeping is what makes removal possible at all, since ViewManager only ever receives the wrapper and never the caller's own delegate. It has two holes, and both leave a wrapper on ViewManager with no way to reach it.

The first hole is the parameterless overload of addEventListener. It passes t => func() to the typed overload, so the key stored in listeners holds that fresh lambda rather than the VoidDelegate the caller gave. The caller never sees the lambda. There is also no removeEventListener that accepts a VoidDelegate, so a parameterless handler cannot even be passed in. Writing a new t => handler() at the removal site compiles, but it is a different delegate and the lookup misses.

The second hole is the indexer assignment in the typed overload. Take a handler H added twice for ON_HIDE_HERO_PANEL. The first add stores wrapper w1 and puts it on the hide event; the second overwrites the entry with w2 and puts that on as well. One hide of HeroSelectPanel now runs H twice. The first removal finds w2, drops the entry and takes w2 off. The second removal finds nothing and returns, so w1 stays and H runs on every later hide of that panel.

With the new lines the same sequence stores a list holding w1 and then w2 under one key. The first removal takes w2 off and leaves w1 in the list, which matches what a single removal does today. The second takes w1 off and, since the list is now empty, drops the key. A third removal finds no key and returns quietly, as an unmatched removal does now. For a parameterless handler V, the add stores its wrapper under V itself, and removing V finds it.

I considered refusing a second add of the same handler, or replacing the first wrapper with the second. Either would keep the dictionary simple, but H would then run once where it runs twice today, which changes results for any caller that adds twice on purpose. Counting adds is also how ordinary C# events behave, where each -= undoes one +=, so it is probably what a caller expects. Taking the newest wrapper first keeps the present outcome of the first removal, including which position in ViewManager's order survives.

To serve both handler shapes I key the store on Delegate instead of Utils.TypeDelegate and move the shared work into two private methods. AddListener takes the caller's delegate as the identity and a separate typed delegate to run; for typed handlers these are the same object, and for parameterless ones the second is the small adapter lambda. A second dictionary for VoidDelegate would work too, but it would duplicate the lookup and the choice between show and hide. Delegate equality compares the delegate type along with target and method, so the two shapes cannot collide under one kind, and a method group converted anew at the removal site still matches the one used for the add.

The new public overload of removeEventListener has to leave existing calls compiling. Callers such as UpgradeIntroFlowController pass plain method groups, for example OnHideHeroResultPanel, to both the add and the remove. The add already chooses between the same two delegate types, so the remove resolves in the same manner. The only risk is a method name that has both a parameterless and a Type-taking version in a class that only removes; that would become ambiguous. It is probably not the case anywhere, but a full build has to confirm it.

A listener may remove itself while ViewManager's events run, and the comment above the add says so. That stays safe on this side: the wrapper only calls the handler and holds no enumeration over the list or the dictionary, so shrinking either during a call disturbs nothing here. The panel filter is unchanged, with view still captured once and a missing mapping still letting every panel through. The choice between the show and hide events still depends on the kind alone.

A test should pin down three things. A parameterless handler that is added and then removed does not run on the next matching show or hide. A handler added twice runs twice, then once after one removal, then not at all after the second, with a further removal harmless. And a typed and a parameterless handler under the same kind come off independently. The header comment also needs to describe one stored wrapper per add, because it currently speaks of a single wrapper per kind and delegate.

@@ -1,9 +1,9 @@
 /*
  * Turns the tutorial's panel event kinds into ViewManager show or hide listeners. Each kind maps
  * to one panel type, and a listener added for it is wrapped so it runs only when that panel is
- * shown or hidden, or for any panel when the kind has no mapping. The wrapper is stored under the
- * kind and the caller's delegate, and removal looks it up there to take that same wrapper off
- * ViewManager.
+ * shown or hidden, or for any panel when the kind has no mapping. Every add stores its own wrapper
+ * under the kind and the caller's delegate, whether that takes the panel type or nothing, and each
+ * removal takes the newest wrapper stored there off ViewManager.
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +40,67 @@
         { ReceiveEventType.SHOW_SELECT_FRIEND_AMRY_VIEW, typeof(SelectFriendAmryPanel) },
     };
 
-    private static readonly Dictionary<KeyValuePair<ReceiveEventType, Utils.TypeDelegate>, Utils.TypeDelegate> listeners =
-        new Dictionary<KeyValuePair<ReceiveEventType, Utils.TypeDelegate>, Utils.TypeDelegate>();
+    /// <summary>
+    /// The wrappers now on ViewManager, oldest first, one for each add of the same kind and delegate.
+    /// The key holds the delegate as the caller passed it, a TypeDelegate or a VoidDelegate.
+    /// </summary>
+    private static readonly Dictionary<KeyValuePair<ReceiveEventType, Delegate>, List<Utils.TypeDelegate>> listeners =
+        new Dictionary<KeyValuePair<ReceiveEventType, Delegate>, List<Utils.TypeDelegate>>();
 
     /// <summary>
     /// Goes through ViewManager's global events (a listener may remove itself while they run).
     /// </summary>
     public static void addEventListener(ReceiveEventType type, Utils.TypeDelegate func)
     {
+        AddListener(type, func, func);
+    }
+
+    /// <summary>
+    /// Wraps call for the kind's panel and stores the wrapper under func, the delegate that the
+    /// caller passes again to remove it.
+    /// </summary>
+    private static void AddListener(ReceiveEventType type, Delegate func, Utils.TypeDelegate call)
+    {
         Type view;
         views.TryGetValue(type, out view);
-        // view is captured once here: for ON_HIDE_HERO_PANEL the wrapper calls func only when t is
+        // view is captured once here: for ON_HIDE_HERO_PANEL the wrapper runs call only when t is
         // typeof(HeroSelectPanel).
-        Utils.TypeDelegate listener = t => { if (view == null || t == view) func(t); };
-        listeners[new KeyValuePair<ReceiveEventType, Utils.TypeDelegate>(type, func)] = listener;
+        Utils.TypeDelegate listener = t => { if (view == null || t == view) call(t); };
+        var key = new KeyValuePair<ReceiveEventType, Delegate>(type, func);
+        List<Utils.TypeDelegate> added;
+        if (!listeners.TryGetValue(key, out added)) listeners[key] = added = new List<Utils.TypeDelegate>();
+        added.Add(listener);
         if (IsShow(type)) ViewManager.Ins.AddOnShowEvent(listener);
         else ViewManager.Ins.AddOnHideEvent(listener);
     }
 
     public static void addEventListener(ReceiveEventType type, Utils.VoidDelegate func)
     {
-        addEventListener(type, t => func());
+        AddListener(type, func, t => func());
     }
 
     public static void removeEventListener(ReceiveEventType type, Utils.TypeDelegate func)
     {
-        var key = new KeyValuePair<ReceiveEventType, Utils.TypeDelegate>(type, func);
-        Utils.TypeDelegate listener;
-        if (!listeners.TryGetValue(key, out listener)) return;
-        listeners.Remove(key);
+        RemoveListener(type, func);
+    }
+
+    public static void removeEventListener(ReceiveEventType type, Utils.VoidDelegate func)
+    {
+        RemoveListener(type, func);
+    }
+
+    /// <summary>
+    /// Undoes the newest add of func that still stands, or does nothing when there is none.
+    /// </summary>
+    private static void RemoveListener(ReceiveEventType type, Delegate func)
+    {
+        var key = new KeyValuePair<ReceiveEventType, Delegate>(type, func);
+        List<Utils.TypeDelegate> added;
+        if (!listeners.TryGetValue(key, out added)) return;
+        int last = added.Count - 1;
+        Utils.TypeDelegate listener = added[last];
+        added.RemoveAt(last);
+        if (added.Count == 0) listeners.Remove(key);
         // The wrapper must come off the same list it was added to, so IsShow picks the list just
         // as addEventListener did.
         if (IsShow(type)) ViewManager.Ins.RemoveOnShowEvent(listener);
